The toolbar extension, the panel that probably lists the optional tabs, stays open in several situations where it should close. Picking a tab, including the one already selected, changes the page but leaves the panel covering it. Hiding the whole toolbar leaves the panel's visibility flag set. Pressing back while the panel is open shows the "press back once more to exit" toast and starts the exit countdown instead of just closing the panel. The panel should close whenever a tab is picked or the toolbar is hidden. A back press while it is open should only close it.

The main view model keeps two toolbar flags, `IsToolbarVisible` and `IsToolbarExtensionVisible`. In this view model, the extension flag is only ever cleared in `HomeViewModel_OnNavigation`, when the home view model asks for navigation. Nothing else clears it. Selecting a tab through `SelectedItem`, through `SetChapter`, or through the login fallback in `HomeViewModel_OnMainCardDisplayRequest` leaves it untouched. So the panel the user just tapped in stays open on top of the new page. It probably has to be closed by hand from the view.

Take one case. The extension is open and the user picks an optional tab. Today the setter notifies the old tab, stores the new one and calls `OnSelectedAsync`, and `IsToolbarExtensionVisible` is still true. With the change the flag is false before the selection callbacks run. If the user taps the tab that is already selected, today the equality check returns at once and nothing happens, so the panel cannot be dismissed that way. I want the close to happen before that early return. The "callbacks not fired twice" guarantee still holds, and I rewrite its comment so it no longer says that re-assigning does nothing.

The back button has a second problem. `AppExitCommandHandlerAsync` always goes straight into the two-press logic. Take the extension open and no recent back press. Today the first press shows the toast, completes `_applicationExitTaskSource` and starts the three-second window, while the panel stays open. A second press within that window exits the app even though the user was only trying to dismiss a menu. With the change, a press while `IsToolbarExtensionVisible` is true sets it to false and returns. No toast is shown and the task source is not touched. The next press behaves as today. This check has to come before the status test, and it happens before any await, so it runs synchronously on the caller's thread, as the rest of the handler's start does.

Hiding the toolbar is the third case. `App` and `MainPage` set `IsToolbarVisible = false` in some transitions. The extension belongs to the toolbar, so a hidden toolbar with a flag still saying its panel is open is an inconsistent state, and it would show up again the next time the toolbar appears. I turn the `IsToolbarVisible` setter into a block that clears the extension flag when the value is false and then stores the value as before. Setting it to true leaves the extension alone, so `SetChapter` and the home-tab branch of `HandleNavigationCommand` behave as they do now, apart from the selection change that already closes it.

I could instead clear the flag at each call site: `SetChapter`, the login fallback, the three branches of `HandleNavigationCommand`, and the external callers. The setters are the single points every path goes through, though. Putting the rule in the setters of `SelectedItem` and `IsToolbarVisible` covers all present and future callers. The navigation command's `SelectedItem = null` lines also close the panel this way, even when the selection is already null, because the close now comes before the equality check. Doing it at call sites would leave the setter-based paths from outside the class uncovered.

Some edge cases. If the user presses back once, opens the panel within three seconds and presses back again, that press only closes the panel. The exit window is still open, so a further press within the original three seconds exits. This is the same as if the panel had never been involved, which I find acceptable. `AppExitCommandHandlerAsync` is virtual. An override that does not call the base loses the new behaviour, but that is the override's choice. Clearing the extension flag raises a property change before `SelectedItem` changes. Bindings probably do not depend on that order.

The file header describes the exit rule as two back presses within three seconds. That becomes incomplete, so I extend it to mention that the extension closes on selection or when the toolbar is hidden, and that a back press while it is open only closes it. The comment on the first-press branch stays true as written.

Tests should pin the following. Setting `SelectedItem`, to a new item, to the same item, or to null, leaves `IsToolbarExtensionVisible` false. Setting the same item still does not call `OnDeselected` or `OnSelectedAsync` again. Setting `IsToolbarVisible` to false clears the extension flag, and setting it to true does not. Executing the exit command with the extension open calls neither `ShowToast` nor `ExitApplication`. With the extension closed, the existing two-press sequence is unchanged.

@@ -4,8 +4,9 @@
  * visibility. Settings are applied to every item at construction and again on each settings
  * update, until authorized, non-demo settings arrive. The selected-item setter notifies the old
  * and new tabs, and events from the home view model switch to the main card tab, or to the login
- * tab when the card is unavailable. Exiting needs two back presses within three seconds, tracked
- * through a task completion source.
+ * tab when the card is unavailable. The toolbar extension closes whenever a tab is picked or the
+ * toolbar is hidden, and a back press while it is open only closes it. Otherwise exiting needs
+ * two back presses within three seconds, tracked through a task completion source.
  */
 using System;
 using System.Collections.Generic;
@@ -128,8 +129,12 @@
             get => this._selectedItem;
             set
             {
-                // Re-assigning the same item does nothing, so that tab's selection callbacks are
-                // not fired twice.
+                // Whatever is picked, including the tab already selected, the toolbar extension
+                // closes so that it no longer covers the page.
+                this.IsToolbarExtensionVisible = false;
+
+                // Re-assigning the same item changes nothing else, so that tab's selection
+                // callbacks are not fired twice.
                 if (this._selectedItem == value)
                     return;
 
@@ -156,7 +161,14 @@
         public bool IsToolbarVisible
         {
             get => this._isToolbarVisible;
-            set => this.SetProperty(ref this._isToolbarVisible, value);
+            set
+            {
+                // The extension belongs to the toolbar, so hiding the toolbar also closes it.
+                if (!value)
+                    this.IsToolbarExtensionVisible = false;
+
+                this.SetProperty(ref this._isToolbarVisible, value);
+            }
         }
 
         /// <summary>
@@ -278,6 +290,14 @@
         /// <param name="parameter"></param>
         protected virtual async Task AppExitCommandHandlerAsync(object parameter)
         {
+            // A back press while the toolbar extension is open only closes it: no toast is shown
+            // and the exit window is neither opened nor used.
+            if (this.IsToolbarExtensionVisible)
+            {
+                this.IsToolbarExtensionVisible = false;
+                return;
+            }
+
             // First press: the task is not completed, so a toast is shown and the window opens. A
             // second press within three seconds finds it completed and exits.
             if (!this._applicationExitTaskSource.Task.Status.Equals(TaskStatus.RanToCompletion))
